A VAT record holds its percent as an exact decimal, but offers no way to turn that percent into money. Every place that needs tax must do its own arithmetic and choose its own rounding, so totals can drift by a cent. The record should work out tax on a net amount, the gross amount, the tax and net contained in a gross amount, and tax split over several net lines so the parts add up to the rounded total. Round halves away from zero to a caller-chosen number of decimals. Reject gross calculations when the percent is -100 or lower. Existing properties and notifications stay unchanged.

The record keeps its percent in _gEVATPercentValue, a decimal, and the comment on that field says why: a value such as 10.5 must be kept exactly. That care ends at the getter. GEVATPercentValue hands the number out, and nothing in the class says what tax follows from it. Whoever needs an amount has to write the multiplication, the division by a hundred and the rounding again.

The arithmetic is short, which is why it is easy to get subtly different in two places. Math.Round on a decimal without a mode rounds halves to the even digit, so 0.025 at two decimals gives 0.02, whereas invoices usually expect 0.03. Working back from a gross amount is a second trap, because taking 10 percent of the gross is not the tax contained in it. Both decisions belong beside the percent itself.

The controller hands these records around as List<GEVATsInfo>, for example from GetListObjectByListProductGroup, so code that picks a VAT rate probably already has the object in hand. Instance methods on it are therefore the natural place. A separate calculator type would only receive the percent as an argument and would leave the meaning of that number undocumented here.

I make these methods and not properties. The class derives from BusinessObject, and a data layer of this kind probably matches public properties to stored columns; that still has to be checked, but methods avoid the question altogether. They also need arguments, and they keep no state, so they have no reason to call NotifyChanged. A listener that shows an amount can ask again when it hears that GEVATPercentValue has changed, and I say so on the property.

The unit has to be written down. The name and the 10.5 in the field comment both point to percent points, so 10 means ten percent and the divisor is 100. I give that divisor a named constant, since it serves twice: as the divisor going from net to tax, and as the base to which the percent is added when going from gross to tax.

For the forward direction I multiply first and divide afterwards, then round once. With 10 stored, a net of 0.25 gives 0.025 and becomes 0.03 at two decimals. Today the object yields only the 10, and a caller using the default rounding mode arrives at 0.02. A credit of -0.25 gives -0.03, the mirror image, so a credit note cancels its invoice exactly.

The gross amount is the net plus the rounded tax, not a separately rounded product. That way net, tax and gross on one document always add up. The net itself is not rounded, so a net with more decimals than requested carries them into the gross. I prefer that to silently altering the caller's figure, and the method comment mentions it.

For the reverse direction the tax is the gross times the percent, divided by 100 plus the percent. With 10 stored and a gross of 100, that is 9.0909 and so on, rounded to 9.09, and the net is the remainder, 90.91. Deriving the net by subtraction keeps the two parts equal to the gross, for the same reason as above. Taking 10 percent of the gross would have given 10, which is wrong.

The field has no range check, and I leave it that way, because rejecting values in the setter could break the loading of records that work today. It does mean that a percent of -100 makes the reverse divisor zero, and anything lower makes it negative. The first would surface as a bare division error and the second as a plausible-looking nonsense number. An InvalidOperationException that names the property is clearer, and it is raised only where the divisor is needed. The forward calculations remain defined for any percent, short of decimal overflow.

Splitting tax over lines is where the cents really go missing. Take three net lines of 0.15 at 10 percent. Each line alone gives 0.015, rounded to 0.02, which sums to 0.06. The total net is 0.45, its tax is 0.045, and that rounds to 0.05. The lines and the footer disagree although each figure is correctly rounded.

I considered rounding every line and pushing the leftover onto the last one, but with many lines that last line can collect a visible distortion, and it may even be a zero line. Rounding the running total instead avoids this. After each line I compute the tax on the net so far and give the line the difference from the previous figure. For the example the running tax is 0.02, 0.03, 0.05, so the shares are 0.02, 0.01 and 0.02, which add up to 0.05.

That approach has useful properties without extra code. The differences telescope, so the sum always equals the tax on the total net. Each running figure is at most half a unit off, so no share strays more than one unit of the last decimal from its exact value. A line of zero leaves the running total alone and gets exactly zero, and negative lines need no special case. The price is that equal lines can receive shares differing by a cent, which the comment admits. An empty sequence gives an empty list.

The split accepts any sequence of decimals and returns a list in the same order, which requires System.Collections.Generic among the usings. A null sequence is refused with an ArgumentNullException. The number of decimals goes straight to Math.Round, which already rejects values outside the range a decimal supports, so I do not repeat that check. There is no default for decimals either, since the right number depends on the currency, and the record has nothing that tells it which one applies.

Tests should pin down the midpoint cases on both signs, the 100 gross at 10 percent giving 9.09 and 90.91, and the three 0.15 lines giving 0.02, 0.01 and 0.02. They should also cover a fresh record, whose percent starts at 0 and so yields zero tax and a gross equal to the net. A percent of -100 should make both reverse calculations throw while the forward one still answers. Finally, a listener should hear nothing when amounts are requested.

@@ -3,8 +3,12 @@
  * a name, a status and created/updated stamps. Setters store a value and call NotifyChanged with
  * the property name only when it differs from the current field. The constructor is empty, so the
  * field initializers give the starting state.
+ * The record also works out VAT amounts from its percent value: the tax on a net amount, the tax
+ * contained in a gross amount, and the tax split over several net amounts. These are methods that
+ * keep no state and never call NotifyChanged.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -20,7 +24,7 @@
         protected int _gEVATID;
         /// <summary>
         /// A decimal rather than a double, so a value such as 10.5 is kept exactly; it starts at 0
-        /// and has no range check.
+        /// and has no range check. It is in percent points, so 10 stands for ten percent.
         /// </summary>
         protected decimal _gEVATPercentValue;
         /// <summary>
@@ -33,6 +37,11 @@
         protected String _aAStatus = BusinessObject.DefaultAAStatus;
         protected String _gEVATNo = string.Empty;
         protected String _gEVATName = string.Empty;
+
+        /// <summary>
+        /// The net amount expressed in percent points; the gross amount is this plus the VAT percent.
+        /// </summary>
+        private const decimal PercentBase = 100m;
         #endregion
         #region properties
 
@@ -132,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The VAT rate in percent points. Amounts worked out earlier do not follow a change of this
+        /// value; a listener that shows them has to ask for them again.
+        /// </summary>
         public decimal GEVATPercentValue
         {
             get { return _gEVATPercentValue; }
@@ -148,5 +161,80 @@
         }
 
         #endregion
+        #region amounts
+
+        /// <summary>
+        /// VAT due on a net amount, rounded to the given number of decimals. Halves are rounded
+        /// away from zero, so 0.025 becomes 0.03 and -0.025 becomes -0.03.
+        /// </summary>
+        public decimal GetVATAmount(decimal netAmount, int decimals)
+        {
+            return RoundAmount(netAmount * _gEVATPercentValue / PercentBase, decimals);
+        }
+
+        /// <summary>
+        /// Net amount plus its rounded VAT. The net amount itself is not rounded.
+        /// </summary>
+        public decimal GetGrossAmount(decimal netAmount, int decimals)
+        {
+            return netAmount + GetVATAmount(netAmount, decimals);
+        }
+
+        /// <summary>
+        /// VAT contained in a gross amount, rounded like GetVATAmount. Throws
+        /// InvalidOperationException when the percent value is -100 or lower, because no net amount
+        /// can be derived then.
+        /// </summary>
+        public decimal GetVATAmountFromGross(decimal grossAmount, int decimals)
+        {
+            decimal grossPercent = PercentBase + _gEVATPercentValue;
+            if (grossPercent <= 0)
+            {
+                throw new InvalidOperationException("GEVATPercentValue must be greater than -100 to split a gross amount.");
+            }
+            return RoundAmount(grossAmount * _gEVATPercentValue / grossPercent, decimals);
+        }
+
+        /// <summary>
+        /// Gross amount less the rounded VAT it contains, so net and VAT always add up to the gross.
+        /// </summary>
+        public decimal GetNetAmount(decimal grossAmount, int decimals)
+        {
+            return grossAmount - GetVATAmountFromGross(grossAmount, decimals);
+        }
+
+        /// <summary>
+        /// Splits the VAT over several net amounts, in their order. The shares add up to
+        /// GetVATAmount of the total net amount, which separately rounded lines may not do. Equal
+        /// net amounts can therefore get shares that differ by one unit of the last decimal.
+        /// </summary>
+        public List<decimal> AllocateVATAmount(IEnumerable<decimal> netAmounts, int decimals)
+        {
+            if (netAmounts == null)
+            {
+                throw new ArgumentNullException("netAmounts");
+            }
+
+            List<decimal> shares = new List<decimal>();
+            decimal runningNet = 0;
+            decimal allocated = 0;
+            foreach (decimal netAmount in netAmounts)
+            {
+                // Round the running total and hand out the difference, so that rounding errors
+                // cancel out along the way instead of piling up on the last line.
+                runningNet += netAmount;
+                decimal runningVAT = GetVATAmount(runningNet, decimals);
+                shares.Add(runningVAT - allocated);
+                allocated = runningVAT;
+            }
+            return shares;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
